Merging a freshly loaded fragment into a project pairs modules and signals by their pdiReferenceId, but the pairing is loose. Several originals that share an id are all merged from the same fragment element. A signal can be overwritten several times and end up with the last duplicate's values. Modules and signals from older projects, which have no pdiReferenceId, are either skipped or paired with an unrelated element. Pairing should be one to one, in list order. Elements without a pdiReferenceId should fall back to their systemTag, so old projects still pick up updates.

Below the device level the merge works differently from the rest of the tree. Controllers, adapters, channels and devices are paired through Intersect and hash codes. RearrangeModules instead pairs each original module through GetValuePdiReferenceId and GetModuleByValuePdiReferenceId. RearrangeSignals runs a nested loop that compares the first pdiReferenceId property of every original signal with that of every fragment signal. Both lookups only answer the question "which new element has this value". Neither tracks whether that element has already been used.

Duplicates are the first problem. Take original modules A and B that both carry pdiReferenceId "7", and fragment modules F1 and F2 that also both carry "7". Today GetModuleByValuePdiReferenceId returns F1 for A and F1 again for B, so both originals are rearranged from F1 and F2 is never read. Signals fail the other way round. An original signal S with id "12" facing fragment signals T1 and T2, both "12", is rearranged from T1 and then from T2, because the inner foreach does not stop at the first match. S ends with T2's values and has been merged twice. The existing comment even says so.

The second problem is older projects. GetValuePdiReferenceId returns string.Empty for a module without the property. GetModuleByValuePdiReferenceId then compares that empty string with every fragment module's value. If all fragment modules carry real ids, the legacy module finds nothing and is left untouched, even when a fragment module has the same systemTag. If some fragment module lacks the property, the legacy module is paired with the first such module whatever its systemTag is. Signals without the id are skipped outright after the "loading an old project" trace. So an old project never receives signal updates through this path.

I want one pairing rule that both levels share. Every original element gets at most one partner, and every new element is claimed at most once. Elements with a pdiReferenceId claim the first unclaimed new element with the same value, in list order. Elements without one fall back to the systemTag. The fallback runs as a second pass, so it can only take what the id pass left unclaimed. Otherwise a legacy element early in the list could take a new element that a later original would have matched exactly by id, and id matches should always win.

I will write this once as a private generic helper. It takes the two arrays plus two selectors, one for the pdiReferenceId and one for the systemTag, and returns an array aligned with the original list, holding null where there is no partner. Module and Signal are separate generated types with no common base I can rely on, so selectors are simpler than overloads. System is already imported for Func. The claimed flags are kept in a bool array indexed by position rather than in a HashSet. Module and Signal probably override Equals and GetHashCode, since Intersect is used on them throughout this class, so a hash set could treat two distinct elements as one and block a legitimate pairing.

Next to it I need a small reader that returns the value of the first pdiReferenceId property, or null when the property is absent. I considered reusing GetValuePdiReferenceId. It returns string.Empty for a missing property, so it cannot tell an absent id from an empty one, and it is public, so other code may depend on exactly that result. GetValuePdiReferenceId and GetModuleByValuePdiReferenceId therefore stay as they are. RearrangeModules simply stops calling them. One consequence to note: a pdiReferenceId property whose value is itself null is now treated like a missing property and takes the systemTag fallback. An empty but present value still pairs only with another empty value. The second pass also skips originals whose systemTag is null, so two tagless elements are not paired just because both tags are null.

In RearrangeModules the loop becomes an index loop over the original array, calling RearrangeModule with the partner where one exists. Its comment about unmatched modules stays true: originals without a partner are left alone, and unmatched fragment modules are still not added. For the two examples, A now merges from F1 and B from F2. A legacy module tagged "Mod1" is paired with the unclaimed fragment module tagged "Mod1", whether or not that fragment module carries an id, instead of with nothing or with an arbitrary id-less module.

RearrangeSignals keeps its outer structure. RemoveUnusedSignals and AddNewSignals still run first with SignalComparer, and the numeric sort still runs afterwards, so the set and the final order of signals do not change. Only the matching loop is replaced. I read origModule.Signal into a local array once and pair that array, so the indices stay aligned even if a signal's Rearrange were to touch the module. That is probably not the case, but aligning on a snapshot costs nothing. The temporary systemTag swap around signalOrig.Rearrange(fragmentSignal, true, false, false) stays exactly as it is, so no new signal object is created. For a pair found through the systemTag fallback the swap writes the same tag back and changes nothing. With the new rule, S is merged from T1 only. T2 goes to a second original "12" if there is one and is otherwise unused, which is what it means for a fragment to describe two signals with the same id.

The signal lists seen by this loop include fragment objects that AddNewSignals just appended. Previously such an object found itself in the fragment list and was rearranged from itself. Now it usually pairs with itself the same way. If an earlier kept original already claimed that fragment object by the same id, the appended object gets no partner. It keeps its values, which are the fragment's values anyway, so the outcome is the same.

The diagnostics shift slightly, and a caller could notice. The assertion about a fragment signal without a pdiReferenceId used to fire once for every pair of an original signal with an id and such a fragment signal. It now fires once per such fragment signal, before pairing, and it fires even when no original signal has an id. I keep the message text unchanged. The "loading an old project" trace is still written once per original signal without an id. Such a signal is no longer skipped, though: it can now be updated from a partner with the same systemTag. Whether Signal.Rearrange with these flags also copies the new pdiReferenceId property onto the old signal still has to be checked. If it does, the project moves onto id-based pairing the next time it is merged.

Besides the code, a few comments have to follow. The file header and the RearrangeModules and device-level Rearrange summaries describe pairing as purely by pdiReferenceId value, while the RearrangeSignals summary does not describe the pairing at all. They should say one to one, with a systemTag fallback for elements that have no id. The comment on the old inner loop, which documents the repeated update, goes away together with that loop.

A test should cover four cases. First, duplicate ids on both sides pair in order: A with F1 and B with F2, with F2's values ending up in B. Second, a single original signal facing two fragment signals with its id takes the first one's values, not the last one's. Third, a module without a pdiReferenceId and a fragment module with the same systemTag and an id are merged, while an id-less module with a different systemTag is not. Fourth, an id match takes priority: a legacy element placed before an id-carrying element cannot steal the new element that matches the latter by id, and it only gets an unclaimed element with its own systemTag.

@@ -4,9 +4,10 @@
  * channels, devices and modules to signals. At each level they pair every original child with its
  * new counterpart and copy the new values onto the original objects, so the original object graph
  * is kept. Most levels pair children by systemTag and the types' equality and hash codes, while
- * modules under a device and their signals are paired by the value of their pdiReferenceId
- * property. RecalcOffsets and RecalcOffset walk devices and modules recursively and stop at the
- * first result that is not S_OK.
+ * modules under a device and their signals are paired one to one by the value of their
+ * pdiReferenceId property; elements from older projects that carry no pdiReferenceId fall back to
+ * their systemTag. RecalcOffsets and RecalcOffset walk devices and modules recursively and stop at
+ * the first result that is not S_OK.
  */
 namespace Zaldato.Model.PdiDataStorage.ProcessDataMethodExtension
 {
@@ -99,6 +100,81 @@
         }
 
         /// <summary>
+        /// Returns the value of the first pdiReferenceId property, or null when there is none.
+        /// Unlike GetValuePdiReferenceId this tells a missing property apart from an empty value.
+        /// </summary>
+        private static string FindPdiReferenceId(IEnumerable<Property> properties)
+        {
+            foreach (Property eachProperty in properties)
+            {
+                if (eachProperty.id == (uint)PropertyId.pdiReferenceId)
+                    return eachProperty.value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs every original element with at most one new element and returns the partners in
+        /// the order of origList, with null where no partner is found. Each new element is claimed
+        /// at most once, in list order. Elements that carry a pdiReferenceId are paired first, with
+        /// the first unclaimed new element of the same value. Elements from older projects without
+        /// a pdiReferenceId are paired afterwards with the first still unclaimed new element that
+        /// has the same systemTag, so they can never take a partner matched by id.
+        /// </summary>
+        private static T[] PairByPdiReferenceId<T>(T[] origList, T[] newList, Func<T, string> getPdiReferenceId, Func<T, string> getSystemTag) where T : class
+        {
+            T[] partners = new T[origList.Length];
+            bool[] claimed = new bool[newList.Length];
+
+            string[] newIds = new string[newList.Length];
+            for (int n = 0; n < newList.Length; n++)
+                newIds[n] = getPdiReferenceId(newList[n]);
+
+            // First pass: elements with a pdiReferenceId claim their partners by value.
+            for (int o = 0; o < origList.Length; o++)
+            {
+                string origId = getPdiReferenceId(origList[o]);
+                if (origId == null)
+                    continue;
+
+                for (int n = 0; n < newList.Length; n++)
+                {
+                    if (!claimed[n] && newIds[n] == origId)
+                    {
+                        partners[o] = newList[n];
+                        claimed[n] = true;
+                        break;
+                    }
+                }
+            }
+
+            // Second pass: elements without a pdiReferenceId fall back to the systemTag and may only
+            // take what the first pass left unclaimed.
+            for (int o = 0; o < origList.Length; o++)
+            {
+                if (getPdiReferenceId(origList[o]) != null)
+                    continue;
+
+                string origTag = getSystemTag(origList[o]);
+                if (origTag == null)
+                    continue;
+
+                for (int n = 0; n < newList.Length; n++)
+                {
+                    if (!claimed[n] && getSystemTag(newList[n]) == origTag)
+                    {
+                        partners[o] = newList[n];
+                        claimed[n] = true;
+                        break;
+                    }
+                }
+            }
+
+            return partners;
+        }
+
+        /// <summary>
         /// Recursive merge keyed on systemTag and equality: matching submodules, signals and
         /// acyclic signals are updated in place, and new signals and acyclic signals are appended.
         /// </summary>
@@ -149,30 +225,30 @@
         }
 
         /// <summary>
-        /// Pairs each original module with the fragment module that has the same pdiReferenceId
-        /// value, so a changed display name does not break the match.
+        /// Pairs each original module one to one with the fragment module that has the same
+        /// pdiReferenceId value, so a changed display name does not break the match. Modules from
+        /// older projects without a pdiReferenceId are paired by systemTag instead.
         /// </summary>
         public static void RearrangeModules(this Module[] origModuleList, Module[] fragmentModuleList)
         {
-            foreach (Module origModule in origModuleList)
-            {
-                // get origModule.Property[pdiID] value
-                string pdiId = GetValuePdiReferenceId(origModule);
-
-                //get module from fragment 
-                Module newModule = GetModuleByValuePdiReferenceId(fragmentModuleList, pdiId);
-
+            Module[] partners = PairByPdiReferenceId(origModuleList, fragmentModuleList,
+                                                     m => FindPdiReferenceId(m.Property),
+                                                     m => m.systemTag);
+
+            for (int i = 0; i < origModuleList.Length; i++)
+            {
                 // Original modules with no counterpart in the fragment are left unchanged, and
                 // fragment modules that match no original are not added here.
-                if (newModule != null)
-                    origModule.RearrangeModule(newModule);
-
+                if (partners[i] != null)
+                    origModuleList[i].RearrangeModule(partners[i]);
             }
         }
 
         /// <summary>
         /// Rearenge the signals in the orignModule. After re-arange the modules looks as the newModule
         /// because the data get loaded with hash comparer the returned signals are the same objects as in orignModule
+        /// Each signal is updated at most once, from the fragment signal paired with it by pdiReferenceId,
+        /// or by systemTag when the signal comes from an older project without a pdiReferenceId.
         /// </summary>
         /// <param name="origModule"></param>
         /// <param name="newModule"></param>
@@ -184,56 +260,45 @@
             origModule.RemoveUnusedSignals(newModule.Signal);
             origModule.AddNewSignals(newModule.Signal);
 
-            // Updates each signal from the fragment signal with the same pdiReferenceId value.
-            foreach (Signal signalOrig in origModule.Signal)
-            {
-
-                IEnumerable<Property> orgModulePropertyPdiReferenceId = from eachProperty in signalOrig.Property
-                                                                        where eachProperty.id == (uint)PropertyId.pdiReferenceId
-                                                                        select eachProperty;
-                // Signals without a pdiReferenceId are skipped and keep their current values.
-                if (orgModulePropertyPdiReferenceId.Count() == 0)
-                { 
+            // A fragment signal without a pdiReferenceId triggers one assertion failure; it can
+            // still be paired by systemTag with an original signal that has no pdiReferenceId.
+            foreach (Signal fragmentSignal in newModule.Signal)
+            {
+                if (FindPdiReferenceId(fragmentSignal.Property) == null)
+                    Trace.Assert(false, "newModelPropertyPdiReferenceId.Count() = 0");
+            }
+
+            // The array is read once so the pairing stays aligned with it even if a Rearrange call
+            // below reassigns origModule.Signal.
+            Signal[] origSignals = origModule.Signal;
+            Signal[] fragmentPartners = PairByPdiReferenceId(origSignals, newModule.Signal,
+                                                             s => FindPdiReferenceId(s.Property),
+                                                             s => s.systemTag);
+
+            for (int i = 0; i < origSignals.Length; i++)
+            {
+                Signal signalOrig = origSignals[i];
+                Signal fragmentSignal = fragmentPartners[i];
+
+                if (FindPdiReferenceId(signalOrig.Property) == null)
                     Trace.WriteLine("Property pdi refernce id not found, loading an old project");
+
+                // Signals without a partner keep their current values.
+                if (fragmentSignal == null)
                     continue;
-                }
-
-                // Every fragment signal is checked, so if several share the same pdiReferenceId
-                // the original signal is updated once for each of them.
-                foreach (Signal fragmentSignal in newModule.Signal)
-                {
-                    IEnumerable<Property> newModelPropertyPdiReferenceId = from eachProperty in fragmentSignal.Property
-                                                                           where eachProperty.id == (uint)PropertyId.pdiReferenceId
-                                                                           select eachProperty;
-                    if (newModelPropertyPdiReferenceId.Count() == 0)
-                    {
-                        // A fragment signal without a pdiReferenceId triggers an assertion failure
-                        // and is then skipped.
-                        Trace.Assert(false, "newModelPropertyPdiReferenceId.Count() = 0");
-                        continue;
-                    }
-
-
-                    //if pdiRefId is the same ...
-                    if (newModelPropertyPdiReferenceId.ElementAt(0).value == orgModulePropertyPdiReferenceId.ElementAt(0).value)
-                    {
-                        // The tag is saved so the swap below lasts only for the Rearrange call and
-                        // the signal keeps its own systemTag afterwards.
-                        string origSystemTag = signalOrig.systemTag;
-
-                        //override systemTag for rearan gen. Then no new object is made
-                        signalOrig.systemTag = fragmentSignal.systemTag;
-
-                        //override new information
-                        signalOrig.Rearrange(fragmentSignal, true, false, false);
-
-                        signalOrig.systemTag = origSystemTag;
-
-
-
-                    }
-
-                }
+
+                // The tag is saved so the swap below lasts only for the Rearrange call and
+                // the signal keeps its own systemTag afterwards. For a pair found by systemTag the
+                // swap changes nothing.
+                string origSystemTag = signalOrig.systemTag;
+
+                //override systemTag for rearan gen. Then no new object is made
+                signalOrig.systemTag = fragmentSignal.systemTag;
+
+                //override new information
+                signalOrig.Rearrange(fragmentSignal, true, false, false);
+
+                signalOrig.systemTag = origSystemTag;
             }
             
             // Sorts signals by their access path read as a number and truncated to int; for
@@ -367,8 +432,8 @@
 
 
         /// <summary>
-        /// Device-level merge pairs modules by pdiReferenceId through RearrangeModules, not by
-        /// systemTag.
+        /// Device-level merge pairs modules one to one by pdiReferenceId through RearrangeModules;
+        /// only modules without a pdiReferenceId fall back to their systemTag.
         /// </summary>
         public static void Rearrange(this Device origDevice, Device newDevice)
         {
